The microphone recorder always records from the system default input. The component already has public `devices` and `defaultDevice` fields, but nothing fills or reads them, and the device setup step does nothing. On machines with more than one input, such as a built-in microphone plus a headset, a pupil cannot record through the headset. A device name typed in the inspector is silently ignored.

Recording, stopping and the recording indicator should all follow a chosen microphone. The list of available devices should be filled in. Code should be able to switch devices at runtime through `SelectDevice`. When nothing valid is chosen, behaviour should stay exactly as it is now.

Every call to the `Microphone` API in this component passes `null` as the device name. `OpenMic` and `StartRecord` call `Microphone.Start(null, ...)`, and `StopRecord` calls `Microphone.End(null)`. The `playRecord` coroutine waits on `Microphone.IsRecording(null)`, and `Update` uses the same check to decide whether to show the sprite and set `isRecording`. A null name means the system default input, so the component is tied to that one device. Meanwhile `devices` and `defaultDevice` are declared public, and `OnEnable` calls `InitDevice`, whose body is empty. The plumbing for choosing a device was clearly intended but never finished.

I want one notion of "the device this component records from" and I want every microphone call to use it. A small private helper, `RecordDevice`, returns `defaultDevice`, or null when that string is null or empty. Treating empty as null matters because Unity serialises an untouched public string as "", not null. An unset inspector field must keep meaning "system default", which is what every call passes today. With that helper in place, the two `Start` calls, the `End` call and the two `IsRecording` checks each switch from `null` to `RecordDevice()`.

`InitDevice` gets a real body. It stores `Microphone.devices` in `devices`, so callers and the inspector can see what is available. It also checks a stored `defaultDevice`: if the name is not empty and is no longer in the list, I reset it to null. This covers a headset chosen in the inspector that has since been unplugged. Without the reset, `Microphone.Start` would be handed an unknown name instead of falling back to the default input. Because `OnEnable` calls `InitDevice`, the list refreshes each time the component is enabled, which is a reasonable moment to rescan.

For runtime choice I add a public `SelectDevice(string deviceName)` that returns a bool. It rescans `Microphone.devices` first, because the list may have changed since enable. A non-empty name that is not in the list is refused: the method returns false and leaves the current choice alone. A null or empty name is always accepted and means "go back to the system default".

Before switching, `SelectDevice` checks whether the current device is recording and ends that recording if so. Otherwise the old device would keep recording while `Update` and `StopRecord` look only at the new one. The sprite would drop to hidden and nothing would stop the old capture before its recording length ran out.

I considered two alternatives. One was picking `devices[0]` as the default whenever nothing is chosen. I rejected it because the first listed device is not necessarily the system default, and it would quietly change behaviour for every existing scene. The other was adding a device parameter to `StartRecord` and `OpenMic`. I rejected that because the call sites already pass only a length, and a stored choice is what a settings screen would want anyway. Keeping the choice in `defaultDevice` also means the inspector field finally does what its name suggests.

Nothing else about recording changes. The 11025 Hz rate, the non-looping flag, the lengths passed in and the try/catch that shows the error message all stay as they are. `SaveClip` and `DetectSound` read `audio.clip` and do not depend on the device name, so they need nothing. Existing callers keep working unchanged: one page calls `StartRecord`, `StopRecord` and `SaveClip`, and another calls `StartRecord` and `DetectSound`. With no device selected, every call still passes null.

Comments need mending. The header says the component records from the default microphone, which is no longer the whole story. The comment on `StopRecord` says it ends recording on the default device. Both should mention the selected device, with the system default as the fallback.

Here are some worked examples. Suppose `Microphone.devices` is ["Built-in Microphone", "USB Headset"] and `defaultDevice` is "". Today `StartRecord(4)` calls `Microphone.Start(null, false, 4, 11025)`. Afterwards `RecordDevice()` returns null, so the call is identical. After `SelectDevice("USB Headset")` returns true, the same `StartRecord(4)` records from "USB Headset". `Update` shows the sprite while `Microphone.IsRecording("USB Headset")` is true, and `StopRecord` ends that device. `SelectDevice("Webcam")` returns false, and recording stays on the headset. If the headset was chosen in the inspector but is absent when the component is enabled, `InitDevice` resets `defaultDevice` to null and recording falls back to the default input.

A test should pin down several things. An empty or null `defaultDevice` leads to null being passed everywhere. An unknown name is rejected by `SelectDevice` without changing the current choice. A stale inspector name is cleared on enable. Switching devices mid-recording ends the old recording, so `isRecording` drops in the next `Update`. Device enumeration depends on the machine, so these checks are probably easiest to run in a play-mode test on a machine with at least one microphone.

@@ -1,5 +1,6 @@
 /*
- * Records from the default microphone into the attached AudioSource's clip and uploads it. OpenMic
+ * Records from the selected microphone (the system default unless defaultDevice or SelectDevice
+ * names another connected device) into the attached AudioSource's clip and uploads it. OpenMic
  * or StartRecord begins a non-looping recording at 11025 Hz, and StopRecord ends it. DetectSound
  * sums absolute sample values to tell sound from silence. SaveClip writes the clip through
  * AudioSave, reads path + ".wav" back through downloadService, and hands the bytes with the stored
@@ -54,7 +55,43 @@
 
     void InitDevice()
     {
-      
+        // Refreshes the device list each time the component is enabled. A stored name that is no
+        // longer connected falls back to the system default.
+        devices = Microphone.devices;
+        if (!string.IsNullOrEmpty(defaultDevice) && System.Array.IndexOf(devices, defaultDevice) < 0)
+        {
+            defaultDevice = null;
+        }
+    }
+
+    // Returns the device name passed to Microphone; null means the system default.
+    string RecordDevice()
+    {
+        if (string.IsNullOrEmpty(defaultDevice))
+        {
+            return null;
+        }
+        return defaultDevice;
+    }
+
+    /// <summary>
+    /// Chooses the microphone to record from. A null or empty name goes back to the system
+    /// default. Returns false and keeps the current choice when the name is not a connected
+    /// device. A recording in progress on the previous device is stopped first.
+    /// </summary>
+    public bool SelectDevice(string deviceName)
+    {
+        devices = Microphone.devices;
+        if (!string.IsNullOrEmpty(deviceName) && System.Array.IndexOf(devices, deviceName) < 0)
+        {
+            return false;
+        }
+        if (Microphone.IsRecording(RecordDevice()))
+        {
+            Microphone.End(RecordDevice());
+        }
+        defaultDevice = deviceName;
+        return true;
     }
 
     public void OpenMic()
@@ -80,7 +117,7 @@
 			 * 录音采样频率  11025
 			 */
 
-			clip = Microphone.Start(null, false, recordTime, 11025);//建议不要修改频率，否者录音会变声
+			clip = Microphone.Start(RecordDevice(), false, recordTime, 11025);//建议不要修改频率，否者录音会变声
 
 			/*
 			 * 设置录音剪辑到播放控件里
@@ -114,7 +151,7 @@
 			 * 录音采样频率  11025
 			 */
 
-			clip = Microphone.Start(null, false, time, 11025);//建议不要修改频率，否者录音会变声
+			clip = Microphone.Start(RecordDevice(), false, time, 11025);//建议不要修改频率，否者录音会变声
 
 			/*
 			 * 设置录音剪辑到播放控件里
@@ -128,8 +165,9 @@
     }
     public void StopRecord()
     {
-        // Ends recording on the default device; the clip keeps what was captured up to this point.
-        Microphone.End(null);
+        // Ends recording on the selected device (the system default when none is chosen); the clip
+        // keeps what was captured up to this point.
+        Microphone.End(RecordDevice());
     }
 
     //播放录音
@@ -137,7 +175,7 @@
     {
 
         //等待麦克风停止录音
-        while (Microphone.IsRecording(null))
+        while (Microphone.IsRecording(RecordDevice()))
         {
             // Waits frame by frame until the microphone stops before playing the clip.
             yield return 0;
@@ -223,7 +261,7 @@
     {
         // The sprite is hidden only when the microphone is idle and hideNotRecord is true. In
         // every other case isRecording is set true, including idle with hideNotRecord false.
-        if (!Microphone.IsRecording(null) && hideNotRecord)
+        if (!Microphone.IsRecording(RecordDevice()) && hideNotRecord)
         {
             GetComponent<UISprite>().alpha = 0;
             isRecording = false;
